When a rebuild fails partway, its entry simply disappears from the reindex status, exactly as if it had finished. Anyone polling the status cannot tell a failed rebuild from a successful one, and the cause is lost. Failed rebuilds should stay queryable by index with their error text through a new `getReindexErrors()` call. A later successful rebuild of the same index should clear that entry.

Today `Do` publishes "files|done" in the static `running` table and removes the entry in a `finally` block. The comment there says this runs on success and on failure. For a client that polls `getReindexStatus`, a rebuild that threw and one that completed end in the same state: the index's group is no longer in the string. The exception does reach whoever called `Do`. That caller probably runs on a worker thread, though, while the status is read from somewhere else, so the poller never learns of it.

I want a second process-wide table, `failed`, keyed by index name like `running`, which keeps the last error message of each index. A `catch` between the `try` and the `finally` records the message and rethrows with `throw;`. The caller still gets the same exception with its stack intact, and the `finally` still clears `running`. I considered putting the error into `running` itself, for example as a third field. That would change the "index|files|done;" format that `getReindexStatus` returns and that its readers probably parse, and the entry would have to outlive the rebuild, which contradicts what that table means. A separate reader, `getReindexErrors`, built the same way as `getReindexStatus` and giving "index|message;" per entry, leaves the existing status string untouched.

The stale entry should go away once the index rebuilds cleanly. So right after `LuceneIndex.Write` returns inside the `try`, the index is removed from `failed`. I do not clear it when a new rebuild starts. That way, while a retry is running, the poller sees the retry's progress and the earlier error side by side. The message can contain '|' or ';', which would break the fields of the new string, so both are replaced by spaces before storing. The file listing happens before the `try`. A failure there surfaces before any status entry exists and is not recorded; that stays as it is. If two failures of the same index occur, the later message wins.

As an example, take index "a" with three files where the second `AddDocument` throws with message "disk full; retry". Today the status reads "a|3|1;" during the rebuild and "" afterwards, the same as after a success. With the change, the status still goes "a|3|1;" then "", and `getReindexErrors()` returns "a|disk full  retry;". If "a" is rebuilt again and succeeds, the errors string goes back to "".

A test should pin down several things. An exception thrown inside the writer callback still propagates from `Do`. It leaves exactly one "a|…;" group in the errors string, with separators blanked. A successful run removes it. A successful run of another index leaves it alone. `getReindexStatus` output is unchanged in every case.

@@ -17,6 +17,9 @@
     {
         /// <summary>The indexes being rebuilt: "files|done" by index name.</summary>
         private static readonly ConcurrentDictionary<string, string> running = new ConcurrentDictionary<string, string>();
+
+        /// <summary>The indexes whose last rebuild failed: the error message by index name.</summary>
+        private static readonly ConcurrentDictionary<string, string> failed = new ConcurrentDictionary<string, string>();
 
         private readonly StringLock _writerLock;
         private readonly string _root;
@@ -55,6 +58,16 @@
                         running[index] = files.Length + "|" + (++done);
                     }
                 });
+                string cleared;
+                // A rebuild that completes clears the error left by an earlier failed one.
+                failed.TryRemove(index, out cleared);
+            }
+            catch (Exception e)
+            {
+                // Kept after the entry leaves running, so a poller can tell a failed rebuild from a
+                // finished one. '|' and ';' separate the fields of getReindexErrors.
+                failed[index] = e.Message.Replace('|', ' ').Replace(';', ' ');
+                throw;
             }
             finally
             {
@@ -72,6 +85,12 @@
             return string.Concat(running.Select(r => r.Key + "|" + r.Value + ";"));
         }
 
+        /// <summary>The indexes whose last rebuild failed, "index|message;" each.</summary>
+        public string getReindexErrors()
+        {
+            return string.Concat(failed.Select(f => f.Key + "|" + f.Value + ";"));
+        }
+
         /// <summary>A line for the log on the state of an index's folder after an operation.</summary>
         public string GetIsmBackFileStatusMessage(string root, string index, string operation)
         {
